In the request window, the week grid shows how full each of the chosen person's days is, and the hint below it advises asking for a free day. Nothing connects that to the due date being picked, so the requester has to work out which column it falls on. Please mark the due day in the grid and say under it how many items that day already holds, or that the date lies outside the grid. This should follow changes of person and due date. With no due date or no person, the hint should read as it does today.

The week grid and the due date answer two halves of one question, and today they never meet. ShowWeek builds one column per entry in l.Week, with a date header in row 0 and a count cell in row 1, and then writes WeekHint from the busiest count alone. The hint tells the requester that asking for a free day brings the work back sooner, yet nothing in those lines looks at which day is being asked for. The requester has to translate the due choice into a date and find the matching column by eye.

The need is therefore a link between the selected due date and the drawn days. The days are locals inside the loop, and once ShowWeek returns nothing remembers which column stands for which date. A change of due date has nothing to work with unless the grid is drawn again or the drawn days are kept. I keep them, in a small private list holding for each column the date key, the header label, the count and a mark element.

The alternative is to keep the whole summary and call ShowWeek again on every due change. That would rebuild all cells to move one mark, and it would tie a purely visual change to the load data. Recomputing the load would be heavier still. Toggling a mark that already exists is enough, because the person's schedule does not change when the requester picks another date.

For the comparison I use the yyyy-MM-dd text of each day, the form ChosenDue returns as far as I know it, so both sides are plain strings and an empty due date can never equal a column. The header text moves into a local named label, so the sentence in the hint names the day exactly as the column above it does. The weekday formatting itself stays the same.

The mark goes into a third row under the count cell. I considered recolouring the cell border, but that border already signals today with a thicker red line, and a due date of today would then have to fight for the same signal. A separate small caption keeps both meanings readable. It starts Hidden rather than Collapsed, so the row keeps its height and the window does not jump when the date moves in or out of the grid. The cost is one thin strip of space below the cells whenever a person is chosen.

Suppose today is 2025-06-10, the chosen person's busiest day is 2025-06-12 with 3 items, and the due date is that same day. The present lines give いちばん立て込んでいる日は 3 件です。空いている日に合わせて頼むと、早く返ってきます。 and stop there, whatever due date is picked. The new lines keep that sentence and add 　期限の 6/12（木） には、すでに 3 件あります。 with the mark visible under that column. If the requester moves the due date to a day in the grid with a count of 0, the mark moves there and the added sentence says the day is free.

A due date beyond the grid needs its own answer, because a missing mark alone could look like a fault. With a due date of 2025-06-24 and no such column, every mark is hidden and the hint adds 　期限の 2025-06-24 は、この表より外の日です。 The note begins with that text and is overwritten only when a column matches, so there is no separate search. With an empty due date the note is empty and the hint is exactly the present sentence.

The state without a person matters too. ShowWeek returns early after writing its prompt, so the list must be emptied before that return; otherwise a later due change would write the previous person's summary over the prompt. With the list cleared, ShowDueDay returns at once and the prompt stays. I also leave the existing assignment to WeekHint in place and copy its text into weekSummary afterwards. Should a summary ever carry a person but no days, the old sentence still appears.

To follow the due choice I subscribe to DueBox.SelectionChanged in the constructor, after the first ShowLoad. There is probably already a handler that refreshes the rank message when a choice changes, but which boxes are wired to it in the markup still has to be checked, and I do not want the mark to depend on it. Changing the person goes through ShowWeek, which calls ShowDueDay at its end, so both routes finish in the same method. No public member changes, so TaskWindow, which reads Subject, Person and OverLimit after the dialog, gets what it gets today.

A test should pin down four cases: a due day inside the grid with items, one inside with none, one outside, and no due date at all. In each it should check the hint text and that at most one mark is visible. It should also switch the due date twice to show that the added sentence replaces the earlier one instead of piling up, and clear the person before changing the due date to show that the prompt survives.

@@ -39,6 +39,15 @@
     /// Never null after construction, because a null argument is replaced by an empty array.
     /// </summary>
     private readonly IReadOnlyList<CalendarEvent> events;
+    /// <summary>
+    /// The days now drawn in the week grid. Day is yyyy-MM-dd, so it compares directly with
+    /// ChosenDue. Empty while no person is chosen.
+    /// </summary>
+    private readonly List<(string Day, string Label, int Count, TextBlock Mark)> weekDays = new();
+    /// <summary>
+    /// The week hint without the sentence about the due day, so that sentence can be replaced.
+    /// </summary>
+    private string weekSummary = "";
 
     public string Subject { get; private set; } = "";
     public string Person { get; private set; } = "";
@@ -81,6 +90,8 @@
         // Draws the no-person state (empty panels, prompts, OverLimit false) before any selection
         // happens.
         ShowLoad("");
+        // A new due date only moves the mark in the week grid. The load itself is not recomputed.
+        DueBox.SelectionChanged += (_, _) => ShowDueDay();
         SubjectBox.Focus();
     }
     /// <summary>
@@ -232,9 +243,11 @@
         WeekGrid.Children.Clear();
         WeekGrid.ColumnDefinitions.Clear();
         WeekGrid.RowDefinitions.Clear();
+        weekDays.Clear();
         if (l.Person.Length == 0) { WeekHint.Text = "相手を選ぶと、その人の予定が出ます。"; return; }
 
-        // Row 0 holds the date headers and row 1 holds the count cells.
+        // Row 0 holds the date headers, row 1 the count cells and row 2 the mark for the due day.
+        WeekGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         WeekGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         WeekGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         int max = 0;
@@ -246,9 +259,10 @@
             if (d.Count > max) max = d.Count;
             WeekGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
+            var label = $"{d.Date:M/d}（{"日月火水木金土"[(int)d.Date.DayOfWeek]}）";
             var head = new TextBlock
             {
-                Text = $"{d.Date:M/d}（{"日月火水木金土"[(int)d.Date.DayOfWeek]}）",
+                Text = label,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 FontSize = 12, Margin = new Thickness(0, 0, 0, 6),
                 FontWeight = d.IsToday ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal,
@@ -275,13 +289,51 @@
             System.Windows.Controls.Grid.SetRow(cell, 1);
             System.Windows.Controls.Grid.SetColumn(cell, i);
             WeekGrid.Children.Add(cell);
+
+            // Hidden rather than Collapsed, so the row keeps its height when the mark moves.
+            var mark = new TextBlock
+            {
+                Text = "▲ 期限", FontSize = 11,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                FontWeight = System.Windows.FontWeights.Bold,
+                Foreground = Paint("#1B2430"),
+                Visibility = System.Windows.Visibility.Hidden,
+            };
+            System.Windows.Controls.Grid.SetRow(mark, 2);
+            System.Windows.Controls.Grid.SetColumn(mark, i);
+            WeekGrid.Children.Add(mark);
+            weekDays.Add((d.Date.ToString("yyyy-MM-dd"), label, d.Count, mark));
         }
 
         // A max of 0 means every day in the week was empty.
         WeekHint.Text = max == 0
             ? $"この1週間、{l.Person} さんに予定は入っていません。"
             : $"いちばん立て込んでいる日は {max} 件です。空いている日に合わせて頼むと、早く返ってきます。";
-    }
+        weekSummary = WeekHint.Text;
+        ShowDueDay();
+    }
+
+    /// <summary>選んでいる期限の日に印をつけ、その日に何件あるかを予定の下に添える。</summary>
+    private void ShowDueDay()
+    {
+        // With no person there are no days, and the prompt under the empty grid stays as it is.
+        if (weekDays.Count == 0) return;
+
+        var due = ChosenDue();
+        // This text remains only when a due date is set but no column stands for it.
+        var note = due.Length == 0 ? "" : $"　期限の {due} は、この表より外の日です。";
+        foreach (var d in weekDays)
+        {
+            bool isDue = d.Day == due;
+            d.Mark.Visibility = isDue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            if (!isDue) continue;
+            note = d.Count == 0
+                ? $"　期限の {d.Label} は空いています。"
+                : $"　期限の {d.Label} には、すでに {d.Count} 件あります。";
+        }
+        WeekHint.Text = weekSummary + note;
+    }
+
     /// <summary>この人が抱えているものを出す。手戻りは「知らなかった」から起きるので、見せておく。</summary>
     private void ShowOpen(string person)
     {
